Pressing Tab while several lines are selected in the code box throws the selected code away: the key is not handled while the suggestion list is hidden, so the box's own tab handling replaces the whole selection with one tab character. There is also no way to remove indentation short of deleting tabs by hand. Tab over a multi-line selection should indent every selected line, and Shift+Tab should remove one leading tab from each selected line, or from the caret's line when nothing is selected. The shifted lines should stay selected so the key can be repeated. The existing Tab-to-accept behaviour of the suggestion list must stay the same.

Key handling in this helper goes through richTextBox_KeyDown. That method picks one of two maps depending on whether the suggestion list is visible. GetSuggestionKeyAction already uses Tab, together with Return, to accept the selected candidate. GetKeyAction, used when the list is hidden, only knows Escape, Ctrl+Space and Return, and returns null for anything else. So Tab with the list hidden is never suppressed and falls through to the RichTextBox. The box replaces any selection with a single tab character, which means selecting three lines of a lambda body and pressing Tab to indent them deletes them. Shift+Tab is no better: nothing handles it, so it probably inserts a tab as well, and there is no outdent at all.

The helper already owns the indentation story of the editor. Return copies the leading tabs of the current line. Indenting and outdenting blocks belongs in the same place, in the hidden-list map, next to the Return auto-indent.

The first decision is which Tab presses to take over. With no selection, or with a selection inside one line, inserting a tab is exactly what a user expects, so plain Tab keeps the default in those cases. Plain Tab is handled only when the selection contains a line break. SelectionSpansLines checks for that by searching RichTextBox.Text for '\n' inside the selection range. I use Text and SelectionStart rather than SelectedText because the rest of the file already indexes Text with SelectionStart, so the line-break convention is the same one the parser code relies on. Shift+Tab is always handled: with a selection it outdents the selected lines, and with a bare caret it outdents the caret's line.

Next comes finding the lines. The Return branch uses GetLineFromCharIndex and then Lines[line]. That mixes display lines with logical lines when word wrap is on, and I don't want to copy that into a feature that rewrites text. The line span is therefore computed from the text itself. The start is one past the last '\n' before SelectionStart, or 0 at the very beginning. The end is the next '\n' at or after the selection end, or the text length. One refinement matters for mouse selections. Dragging over whole lines usually ends just after the last line break, with the selection end sitting at column 0 of the following line. If that counted, the next line would be indented too. So when the selection is non-empty and its last character is '\n', the end is pulled back by one before searching.

For the rewrite itself, I could walk the lines and insert or delete one tab per line through Select and SelectedText. Each of those steps would move the selection, fire the highlighter's selection change and run Suggest, and each would be a separate change in the box. Instead I cut out the span once, split it on '\n', transform every line, join with '\n', and assign the result to SelectedText in a single replacement. This is the same pattern AutoComplete uses. It is bracketed by LockRichTextBox and UnlockRichTextBox so there is no flicker. I also call Invalidate after unlocking, because re-enabling redraw does not by itself repaint what changed while drawing was off.

Indenting adds a tab only to non-empty lines, so blank lines inside a block do not gain trailing whitespace. Outdenting removes exactly one leading '\t' per line, and lines without one are left as they are. This matches the Return logic, which counts only tabs as indentation. If the rewritten span equals the original, because nothing could be outdented or every selected line was empty, the method returns before touching the box. The key is still suppressed, so Shift+Tab on an unindented line simply does nothing instead of inserting a tab.

Afterwards the selection needs restoring. When there was a selection, the whole rewritten block from the line start to the new end is selected, so pressing Tab again indents it again, as in most editors. When there was only a caret, which can only happen for Shift+Tab, the caret should stay on the character it was on. The line lost exactly original minus replacement characters, which is one. The caret therefore moves back by that amount, but never before the start of the line. That handles a caret placed before the removed tab, where it must not jump to the previous line.

Take the text "a\n\tb\nc" with indices a=0, '\n'=1, '\t'=2, b=3, '\n'=4, c=5. Select from 0 with length 5, so the selection is "a\n\tb\n". Today Tab turns the text into "\tc". Under the new code the trailing '\n' pulls the selection end back to 4. The span runs from 0 to 4, the original is "a\n\tb", and the lines "a" and "\tb" become "\ta" and "\t\tb". The text becomes "\ta\n\t\tb\nc", with 0 to 6 selected, and line "c" untouched.

Now put the caret at 3, just after the tab on the second line, and press Shift+Tab with no selection. LastIndexOf('\n', 2) is 1, so the span starts at 2. IndexOf('\n', 3) is 4, so it ends there. "\tb" becomes "b", the text becomes "a\nb\nc", and the caret goes to Math.Max(2, 3 - 1) = 2, right before "b". With the caret at 2, before the tab, it also stays at 2.

There are a few edge cases. An empty text gives a span of 0 to 0 and a single empty line, so nothing changes and the method returns early. A selection at the very start takes the selectionStart == 0 branch, so LastIndexOf is never called with -1. A selection ending at the end of the text makes IndexOf return -1, which maps to the text length. A selection that is only a line break, such as "\n" right at the end of a line, collapses to that one line and shifts it. That is a little generous, but it is harmless and consistent.

Interaction with the suggestion list stays the same. GetSuggestionKeyAction is consulted first whenever the list is visible, so Tab and Shift+Tab still accept the chosen candidate there. Suggest only shows the list when SelectionLength is 0, so a multi-line selection always reaches the new branch. After the rewrite I call HideAll, as AutoComplete does, so a tooltip left over from argument help does not hang over the shifted block. The selection-change event from the highlighter will probably run Suggest again afterwards anyway, which is the normal behaviour after any caret move.

None of this works if Tab never reaches KeyDown. A RichTextBox that does not accept tabs treats Tab as a dialog key and moves the focus. The existing Tab-to-accept mapping suggests the box is probably already configured to accept tabs, but that lives outside this helper. The constructor therefore sets AcceptsTab to true, next to where it already turns DetectUrls off. CodeConsole constructs the helper around its own box and passes no form, and that call does not change. If its box did not accept tabs before, Tab now stays in the editor, which is the behaviour this task asks for. With AcceptsTab set, Shift+Tab counts as an input key as well, so it reaches the same handler.

Several comments have to change. The class header lists the keys handled when the list is hidden, and the summary of GetKeyAction says only Escape, Ctrl+Space and Return are handled, so both must now describe Tab and Shift+Tab. The summary also needs to make clear that plain Tab without a multi-line selection still returns null. The comment in richTextBox_KeyDown about suppression preventing an extra tab stays accurate.

Tests should pin down the trailing-line-break rule, so that a block selected to column 0 of the next line does not indent that line. They should check that blank lines are skipped when indenting, that a caret before the tab does not move when outdenting, and that Shift+Tab on an unindented line leaves the text unchanged. Plain Tab with no selection or a one-line selection must still reach the box, and Tab with the list visible must still complete the candidate.

@@ -4,9 +4,10 @@
  * Suggest parses the text with a placeholder inserted at the caret and then does one of two
  * things: it fills the ListBox with matching global names (the tooltip shows each name's type and
  * documentation), or it shows the name and type of the function parameter at the caret. Key
- * presses go to list navigation while the list is visible, and to Escape, Ctrl+Space and Return
- * handling otherwise. The cached type environment follows the environment manager's SetChanged
- * event.
+ * presses go to list navigation while the list is visible, and to Escape, Ctrl+Space, Return and
+ * Tab handling otherwise: Tab over a selection spanning several lines indents every selected line,
+ * and Shift+Tab removes one leading tab from each selected line, or from the caret's line. The
+ * cached type environment follows the environment manager's SetChanged event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +91,9 @@
             ListBox.MouseDoubleClick += listBox_MouseDoubleClick;
 
             richTextBox.DetectUrls = false;
+            // Tab and Shift+Tab must reach KeyDown instead of moving the focus, both for accepting
+            // a suggestion and for indenting or outdenting selected lines.
+            richTextBox.AcceptsTab = true;
 
             // The form is optional; when given, deactivating it disables the tooltip.
             if(mainForm != null)
@@ -131,6 +135,35 @@
         {
             ListBox.Visible = false;
             ToolTip.Active = false;
+        }
+
+        /// <summary>
+        /// True when the selection takes in at least one line break, i.e. it touches several lines.
+        /// </summary>
+        private bool SelectionSpansLines()
+            => RichTextBox.SelectionLength > 0
+                && RichTextBox.Text.IndexOf('\n', RichTextBox.SelectionStart, RichTextBox.SelectionLength) >= 0;
+
+        /// <summary>
+        /// Returns the span from the start of the first selected line to the end of the last one,
+        /// without its line break. A selection that stops right after a line break does not take
+        /// in the line that follows, so whole lines selected with the mouse are shifted alone.
+        /// </summary>
+        private (int Start, int End) GetSelectedLineSpan()
+        {
+            var text = RichTextBox.Text;
+            var selectionStart = RichTextBox.SelectionStart;
+            var selectionEnd = selectionStart + RichTextBox.SelectionLength;
+
+            if (selectionEnd > selectionStart && text[selectionEnd - 1] == '\n')
+                selectionEnd--;
+
+            var start = selectionStart == 0
+                ? 0
+                : text.LastIndexOf('\n', selectionStart - 1) + 1;
+            var end = text.IndexOf('\n', selectionEnd);
+
+            return (start, end < 0 ? text.Length : end);
         }
 
         /// <summary>
@@ -313,6 +346,47 @@
         }
 
         /// <summary>
+        /// Adds a tab in front of every non-empty selected line, or removes one leading tab from
+        /// every selected line when outdenting, as a single replacement with repainting suspended.
+        /// The shifted lines stay selected so the key can be repeated; a bare caret stays on its
+        /// character.
+        /// </summary>
+        private void ShiftSelectedLines(bool outdent)
+        {
+            var (start, end) = GetSelectedLineSpan();
+            var caret = RichTextBox.SelectionStart;
+            var hadSelection = RichTextBox.SelectionLength > 0;
+
+            var original = RichTextBox.Text.Substring(start, end - start);
+            var shifted = original.Split('\n')
+                .Select(line => outdent
+                    ? (line.StartsWith("\t") ? line.Substring(1) : line)
+                    : (line.Length > 0 ? "\t" + line : line))
+                .ToArray();
+            var replacement = string.Join("\n", shifted);
+
+            // Nothing to outdent, or only empty lines to indent: text and selection stay as they are.
+            if (replacement == original)
+                return;
+
+            LockRichTextBox();
+
+            RichTextBox.Select(start, end - start);
+            RichTextBox.SelectedText = replacement;
+
+            // Without a selection only the caret's line was shifted, so the caret moves back with
+            // its character but never before the start of that line.
+            if (hadSelection)
+                RichTextBox.Select(start, replacement.Length);
+            else
+                RichTextBox.Select(Math.Max(start, caret - (original.Length - replacement.Length)), 0);
+
+            HideAll();
+            UnlockRichTextBox();
+            RichTextBox.Invalidate();
+        }
+
+        /// <summary>
         /// Replaces the typed prefix with the chosen full name, with repainting suspended so the
         /// replacement and hiding happen without intermediate redraws.
         /// </summary>
@@ -368,8 +442,10 @@
             };
 
         /// <summary>
-        /// While the list is hidden: Escape hides the tooltip, Ctrl+Space forces a suggestion, and
-        /// Return auto-indents. Other keys return null.
+        /// While the list is hidden: Escape hides the tooltip, Ctrl+Space forces a suggestion,
+        /// Return auto-indents, Tab indents a selection spanning several lines and Shift+Tab
+        /// outdents the selected lines or the caret's line. Other keys return null, including Tab
+        /// with no selection or a selection within one line, which keeps the default tab insertion.
         /// </summary>
         private Action GetKeyAction(KeyEventArgs e)
         {
@@ -383,6 +459,16 @@
                     // every name in scope.
                     if (e.Control)
                         return () => Suggest(0);
+                    break;
+
+                case Keys.Tab:
+                    // Shift+Tab always outdents; plain Tab only takes over when the selection
+                    // covers a line break, since replacing such a selection with a single tab
+                    // would throw the selected lines away.
+                    if (e.Shift)
+                        return () => ShiftSelectedLines(true);
+                    if (SelectionSpansLines())
+                        return () => ShiftSelectedLines(false);
                     break;
 
                 case Keys.Return:
